A missing file, missing directory or overlong path gets its specific friendly error only when the caller catches that exact exception type. Caught as a general I/O error or plain exception, it gives a vague one. Both routes should give the specific error, and other I/O errors caught generally should report a failed I/O operation.

The compiler picks a CreateException overload from the static type of the argument, so the catch clause decides which friendly exception comes out. The IOException overload always returns IoOperationFailed, and its comment admits that a DirectoryNotFoundException held in an IOException variable never becomes InvalidPathException. The Exception overload is blunter: it returns UnspecifiedFriendlyException for everything. Some callers show the result straight in a message box, so the user loses the one detail that would help, namely that a path or file is wrong.

I want the IOException overload to check the runtime type and hand over to the overload for that type through a cast. Casting, rather than constructing the wrappers here, keeps each mapping in one place, and I need no assumption about which argument types the wrapper constructors accept. The Exception overload then only has to recognise an IOException and pass it on. I keep this to file system errors: in the general overload, web, SOAP and Win32 errors remain unspecified, because widening those is a separate decision. In particular, the TooManyFormsException mapping is too specific to apply to whatever a catch-all receives.

Take a DirectoryNotFoundException. Held in an IOException variable it gives IoOperationFailed now and will give InvalidPathException; held in an Exception variable it goes from UnspecifiedFriendlyException to InvalidPathException. A plain IOException for a locked file still gives IoOperationFailed through the IOException overload, but through the Exception overload it changes from unspecified to IoOperationFailed.

The three checked types are siblings under IOException, so their order does not matter, and each cast selects a more derived overload, so the calls cannot loop. FileNotFoundException needs its System.IO prefix because the friendly exceptions include a class of the same name. Tests should pass each of the three types through both variable types, plus a bare IOException and an InvalidOperationException, which must stay unspecified. It still has to be checked that no caller catches IoOperationFailed expecting a missing directory.

@@ -89,11 +89,23 @@
         }
 
         /// <summary>
-        /// Overloads are chosen at compile time, so a DirectoryNotFoundException held in an
-        /// IOException variable lands here instead of becoming InvalidPathException.
+        /// Overloads are chosen at compile time, so a file or path error held in an IOException
+        /// variable lands here. Its runtime type then selects the more specific overload.
         /// </summary>
         public static OcmsFriendlyException CreateException(IOException e)
         {
+            if (e is System.IO.FileNotFoundException)
+            {
+                return CreateException((System.IO.FileNotFoundException)e);
+            }
+            if (e is DirectoryNotFoundException)
+            {
+                return CreateException((DirectoryNotFoundException)e);
+            }
+            if (e is PathTooLongException)
+            {
+                return CreateException((PathTooLongException)e);
+            }
             return new IoOperationFailed(e);
         }
 
@@ -124,6 +136,11 @@
 
         public static OcmsFriendlyException CreateException(Exception e)
         {
+            // Callers that catch every exception still get the file and path wrappers.
+            if (e is IOException)
+            {
+                return CreateException((IOException)e);
+            }
             return new UnspecifiedFriendlyException(e);
         }
     }
